In the link budget view, the only way to learn a device's path loss is to judge its horizontal position against a scale labelled every 10 dB. Devices near the bottom of a long stack are far from those labels, so the reading is a guess.

While the pointer is over a device that has a parent, show a vertical marker on the scale at its path loss, with the value in dB to one decimal place. It should appear at once, follow the loss if the view is told it has changed, and go away when the pointer leaves or devices are repositioned. Device placement must not change.

The view encodes path loss as a horizontal position and nothing else. The scale's labels come from a fixed array, 80 down to 0 in steps of ten, so a device that falls between two labels has to be read by eye. `SetXLoss` receives the exact loss as a double, turns it into an X coordinate and then discards it. The number exists in the view; the user just never sees it on the scale.

Hovering is the natural moment to show it. `EstDevice_OnEnter` already runs when the pointer reaches a device and `EstDevice_OnExit` when it leaves, so the marker can live between those two calls. I do not want to tie it to `ToolTipTimer`: that waits 1000 ms and exists to open a popup, whereas a scale reading is most useful when it appears immediately as the pointer moves down a stack. The timer and the popup handling stay as they are, and the marker is simply shown after the timer is started and hidden before it is stopped.

The marker needs two elements on `ScaleCanvas`: a dashed line, and a small text above the existing label row. I create them once and toggle their visibility, because adding and removing canvas children on every pointer entry is needless churn. Both get `IsHitTestVisible` set to false. The line probably passes right through the hovered device, and if it could take the pointer, the device might see a leave, hide the marker, see an enter again and flicker.

For the position I have two candidates: read the device's current `Canvas.Left`, or compute X from the loss. I prefer the loss. A marker that says 34.6dB has to stand at 34.6 on the scale, and that holds even if a device has not yet been moved to its loss position. It also means the marker and `SetXLoss` must agree on the mapping, so I move that calculation with both of its clamps into `GetLossX` and let both use it. A second copy of the formula would be easy to get out of step.

Taking the example settings in the existing comment, offset 100, factor 10 and `MAX_LOSS` 100, a loss of 34.6 gives 100 + 65.4 * 10 = 754. Today `SetXLoss` sets the device's left edge to 754 and that is all. With the change the device still goes to 754, and if it is the hovered one the marker also stands at 754 plus `DEVICE_OFFSET`, reading 34.6dB. If that offset is 20, the marker is at 774. The offset matters because the scale's own lines are probably drawn with it, and leaving it out would shift every reading.

Out-of-range losses deserve a thought. A loss of 120 computes to -100 and is raised to 100, and a loss of -10 computes to 1200 and is lowered to 1100; both results are the same before and after. The marker stops at the same end of the scale as the device, but its text carries the unclamped figure, so the first case reads 120.0dB. I think that is more helpful than repeating the limit, since today such a device looks exactly like one sitting at 100.

Not every device has a loss to show. The loss describes the link to a parent, so a device for which `GetParentDevice()` returns null gets no marker; a panel at the top of the tree is probably such a device. Without that check it would likely show a default value, which is worse than showing nothing.

The marker also has to cope with changes under a resting pointer. I keep the device it describes in `LossMarkerDevice`, and `SetXLoss` refreshes the marker only when the device it is given is that one. The static `_MouseDevice` will not do for this, because `EstDevice_OnExit` assigns it as well, so it cannot say whether anything is still hovered. The live update reaches only as far as `SetXLoss` is called; if a loss changes without that notification, the reading probably stays until the next hover.

Repositioning is the other case. Device views are probably recreated before `PositionDevices` runs, and a discarded view may never report that the pointer left, which would strand the marker. I therefore hide it at the top of `PositionDevices`, ahead of the `RenderSize` check, so the early return cannot skip it. The cost is that the user has to re-enter a device after a rebuild, which seems fair.

Nothing changes for callers: the main form creates this view with the parameterless constructor, and `SetXLoss` keeps its signature. A test should pin the X that `SetXLoss` gives for losses of 34.6, 120 and -10, then check that entering a device with a parent shows the marker at that X plus the offset with the right text. It should also check that a change to another device leaves the marker alone, that a parentless device shows none, and that leaving or repositioning hides it.

@@ -70,6 +70,12 @@
         private static TELLERAEstViewDeviceNew _MouseDevice;
         //! Tooltip timer <see cref="ToolTipTimer_Elapsed"/>
         private static readonly Timer ToolTipTimer = new Timer();
+        //! Dashed line marking the hovered device's path loss on the scale
+        private readonly Line LossMarkerLine = new Line();
+        //! Path loss reading shown above the marker line
+        private readonly TextBlock LossMarkerText = new TextBlock();
+        //! Device the marker describes, null while the marker is hidden
+        private TELLERAEstViewDeviceNew LossMarkerDevice;
 
         /// <summary>
         /// Get Y axis offset
@@ -156,6 +162,7 @@
             // A z-index of -10 keeps the band behind the grid lines, which use -1.
             Panel.SetZIndex(rectangle, -10);
             ScaleCanvas.Children.Add(rectangle);
+            InitialiseLossMarker();
             
             // Grid background lines and numbers
             var keys = new[] { 80, 70, 60, 50, 40, 30, 20, 10, 0 };
@@ -693,10 +700,14 @@
             // A 1000 ms hover delay; the handler disables the timer, so it fires once per entry.
             ToolTipTimer.Interval = 1000;
             ToolTipTimer.Enabled = true;
+            // The loss belongs to the link to the parent, so a device without one gets no marker.
+            if (MouseDevice.Device.GetParentDevice() != null)
+                ShowLossMarker(MouseDevice, MouseDevice.PathLoss);
         }
 
         private void EstDevice_OnExit(TELLERAEstViewDeviceNew MouseDevice) {
             _MouseDevice = MouseDevice;
+            HideLossMarker();
             // Stops a pending tooltip and closes any popup already shown.
             ToolTipTimer.Enabled = false;
             if (Form1.HelpPopup != null)
@@ -745,6 +756,8 @@
         /// </summary>
         private void PositionDevices()
         {
+            // The hovered view may have been replaced, in which case it never reports an exit.
+            HideLossMarker();
             // Nothing is placed until the view has a size; the first SizeChanged starts a rebuild
             // that reaches here again.
             if (RenderSize.Height == 0 || RenderSize.Width == 0) return;
@@ -822,15 +835,63 @@
             placement.Y += dev.DeviceImage.Height + 6;
         }
         public void SetXLoss(TELLERAEstViewDeviceNew dev, double loss) {
-            // Runs through OnPathLossChange when a device's loss changes and clamps to the scale:
-            // with offset 100, factor 10 and MAX_LOSS 100, a loss of 120 gives -100 and is raised
+            // Runs through OnPathLossChange when a device's loss changes; the marker follows when
+            // that device is the hovered one.
+            Canvas.SetLeft(dev, GetLossX(loss));
+            if (dev == LossMarkerDevice)
+                ShowLossMarker(dev, loss);
+        }
+
+        /// <summary>
+        /// Get the X position of a path loss, clamped to the scale
+        /// </summary>
+        private double GetLossX(double loss) {
+            // With offset 100, factor 10 and MAX_LOSS 100, a loss of 120 gives -100 and is raised
             // to 100, and a loss of -10 gives 1200 and is lowered to 1100.
-            double Xpos = PathLossSettings.SCALE_OFFSET_LOSS + ( PathLossSettings.MAX_LOSS - loss) * PathLossSettings.SCALE_FACTOR_LOSS;
-            if (Xpos < PathLossSettings.SCALE_OFFSET_LOSS)
-                Xpos = PathLossSettings.SCALE_OFFSET_LOSS;
-            if (Xpos > PathLossSettings.SCALE_OFFSET_LOSS + PathLossSettings.MAX_LOSS * PathLossSettings.SCALE_FACTOR_LOSS)
-                Xpos = PathLossSettings.SCALE_OFFSET_LOSS + PathLossSettings.MAX_LOSS * PathLossSettings.SCALE_FACTOR_LOSS;
-            Canvas.SetLeft(dev, Xpos);
+            double Xpos = PathLossSettings.SCALE_OFFSET_LOSS + (PathLossSettings.MAX_LOSS - loss) * PathLossSettings.SCALE_FACTOR_LOSS;
+            Xpos = Math.Max(Xpos, PathLossSettings.SCALE_OFFSET_LOSS);
+            return Math.Min(Xpos, PathLossSettings.SCALE_OFFSET_LOSS + PathLossSettings.MAX_LOSS * PathLossSettings.SCALE_FACTOR_LOSS);
+        }
+
+        /// <summary>
+        /// Add the hidden path loss marker to the scale
+        /// </summary>
+        private void InitialiseLossMarker() {
+            LossMarkerLine.Stroke = BlackBrush;
+            LossMarkerLine.StrokeThickness = 2;
+            LossMarkerLine.StrokeDashArray = new DoubleCollection { 4, 2 };
+            LossMarkerLine.Y1 = 55;
+            LossMarkerLine.Y2 = Form1.TheForm1.WorkArea.ActualHeight;
+            LossMarkerText.FontFamily = new FontFamily("Arial");
+            LossMarkerText.FontSize = 12;
+            LossMarkerText.FontWeight = FontWeights.Bold;
+            LossMarkerText.Width = 60;
+            LossMarkerText.TextAlignment = TextAlignment.Center;
+            // The marker must not take the pointer from the device it describes.
+            LossMarkerLine.IsHitTestVisible = false;
+            LossMarkerText.IsHitTestVisible = false;
+            HideLossMarker();
+            ScaleCanvas.Children.Add(LossMarkerLine);
+            ScaleCanvas.Children.Add(LossMarkerText);
+        }
+
+        private void ShowLossMarker(TELLERAEstViewDeviceNew dev, double loss) {
+            LossMarkerDevice = dev;
+            // DEVICE_OFFSET lines the marker up with the scale lines. The text keeps the real
+            // loss even when the position is clamped.
+            double point = Math.Round(GetLossX(loss) + PathLossSettings.DEVICE_OFFSET, 0);
+            LossMarkerLine.X1 = point;
+            LossMarkerLine.X2 = point;
+            LossMarkerText.Text = loss.ToString("0.0") + "dB";
+            LossMarkerText.Margin = new Thickness(point - 30, 22, 0, 0);
+            LossMarkerLine.Visibility = Visibility.Visible;
+            LossMarkerText.Visibility = Visibility.Visible;
+        }
+
+        private void HideLossMarker() {
+            LossMarkerDevice = null;
+            LossMarkerLine.Visibility = Visibility.Collapsed;
+            LossMarkerText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
